A gear reward that cannot be handed out gives no sign of why. The weapon type id may be absent or match no weapon type, and the rarity may never have been chosen or may be a number the game does not know. Whoever prepares or loads reward data should be able to ask a gear reward what is wrong with it, both as a value code can test and as short readable text. The answer must fit the current values, so WeaponType has to follow a changed WeaponTypeId instead of keeping the earlier weapon. What is written out stays as it is.

A gear reward is only useful if two things hold: its weapon type id leads to a WeaponType, and its rarity is one the game knows. Today the class carries both values but never says whether they are good. The getter asks PartialHelper for the weapon type and returns whatever comes back, so a misspelled id ends as a plain null, and Reward.YieldsItem then has no weapon to compare. The reward quietly yields nothing, and the person who wrote the data has to guess.

Rarity is silent in a different way. The int from the protocol is cast to RarityLevel with no range check, so a number outside the enum is kept as it is. An unassigned rarity is harder still to notice, because it looks like 0 to anyone who reads the property. Only the rarity flag in __isset tells "nobody chose this" from "somebody chose 0", and nothing turns that flag into an answer for a caller.

I want the reward to answer the question itself. It owns the id, the lookup, the rarity and the flag, so any check placed elsewhere would have to reach into __isset and repeat the rules. The design data generator builds entries such as RewardGear_Sword with an id, a weapon type id and a rarity, and the UI passes gearReward.WeaponType and gearReward.Rarity straight into its Init. Either side could ask first, without knowing how this class stores things.

The answer has to hold more than one reason, since a reward can lack a weapon type id and a rarity at the same time. A plain bool would lose which half is wrong, and an exception would stop at the first reason and turn a question into a failure. A flags enum nested in the class suits this: None is 0, and the four reasons are 1, 2, 4 and 8, so they combine freely. I nest it because it has no meaning apart from a gear reward.

The two weapon reasons exclude each other. If WeaponTypeId is null or empty there is nothing to look up, so I report MissingWeaponTypeId and leave the lookup alone. Otherwise I go through the existing WeaponType property and report UnknownWeaponType when it returns null. Using the property means the report and the consumers of the reward share one source of truth, and a weapon found by the check is ready for the next access.

The two rarity reasons exclude each other as well. If the flag is not raised, the rarity is missing, whatever 0 happens to mean in RarityLevel. If it is raised, Enum.IsDefined decides whether the value is a known one. I do not compare against a lowest and highest member, because that would write the enum's present shape into this class and would go wrong if the numbering has gaps.

There is one obstacle in the way of a truthful report. The cached weapon type is not refreshed when WeaponTypeId changes, as its own comment says. Take a reward with WeaponType_Sword whose weapon has been looked up once, and then set WeaponTypeId to "WeaponType_Swrod". Under the present lines the setter raises its flag and stores the text, while the cache still holds the sword. A check built on that would call the reward sound although its id leads nowhere.

So the setter has to drop the cache when the id really changes. With the same example, the setter finds that the stored text and the new text differ and sets _weaponType to null. The next access looks up "WeaponType_Swrod", and if nothing has that id, FindProblems returns UnknownWeaponType. Assigning the same id again keeps the cached weapon, so repeated assignments cost no extra lookup. This is the one result existing callers can notice: WeaponType now follows the id. I think that is what anyone changing the id expects.

I considered leaving the cache alone and having the check call PartialHelper directly. That would make the report right, but it would then contradict the WeaponType property on the same object, which is worse than either behaviour alone. Fixing the setter keeps the two in agreement. It also covers any path that assigns through the property, and the comment on the cache field has to say so, because its present wording would become false.

For people I add DescribeProblems, which turns the same flags into a list of short texts. It derives everything from FindProblems, so the wording cannot drift from the rules. The texts carry the offending value where there is one: the unmatched id in quotes, or the rarity as a number, since an undefined enum value has no name to show. A sound reward gives an empty list, not null, so a caller can loop over it without a guard.

Two example inputs show the outcome. A new RewardGear with nothing assigned has a null WeaponTypeId and a rarity flag that is not raised, so FindProblems gives MissingWeaponTypeId together with MissingRarity, which is 5, and DescribeProblems gives "weaponTypeId is missing" and "rarity is not set". If a rarity of 99 arrives over the protocol, and 99 is not a member of RarityLevel, the present cast keeps it without a word. It is still kept, but the report now includes UnknownRarity and the text "rarity 99 is not a known rarity level".

I leave reading and writing as they are. Rejecting an unknown rarity while reading would lose data that a newer sender may have meant, and omitting an unset rarity while writing would alter what the other side receives. The second choice has a consequence worth a comment: rarity is written whether or not its flag is set, so a receiver probably sees an unset one as a chosen 0. MissingRarity can therefore only be found before the reward is written, which is where the design data is prepared anyway.

Both answers are methods, not properties. The WeaponType property needs an ignore attribute to stay out of the JSON, and a method never enters that question, so saved data keeps its shape. I also add no new instance field, which leaves the serializable state of the class unchanged. A missing Id is not reported, because the weapon lookup and the rarity do not depend on it, and calling such a reward unusable would be a rule I cannot justify from this class.

Tests should pin down each reason alone, then the empty reward with its two reasons, then a reward with a known weapon type and RarityLevel.Common that gives None and an empty list. A rarity explicitly assigned as 0 must never count as missing. The cache deserves its own case: look up one weapon, change the id to another known one and expect the other weapon, then change it to an unknown id and expect UnknownWeaponType. It still has to be checked that the weapon types are loaded before the generator asks, since otherwise every id would probably look unknown there.

@@ -1,7 +1,8 @@
 /*
  * Describes a gear reward as a weapon type id plus a rarity, serialized with a Thrift protocol.
  * The weapon type id is looked up as a WeaponType through PartialHelper on first access and
- * cached. Reward.YieldsItem compares that WeaponType's Id and the Rarity against its arguments.
+ * cached until the id changes. Reward.YieldsItem compares that WeaponType's Id and the Rarity
+ * against its arguments. FindProblems and DescribeProblems tell why a reward cannot be handed out.
  * Write emits Id and WeaponTypeId only when non-null and always emits Rarity, so an unset rarity
  * goes out as 0.
  */
@@ -27,6 +28,35 @@
       public bool rarity;
     }
 
+    /// <summary>
+    /// Reasons why a gear reward cannot be handed out as it stands. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum Problems
+    {
+      None = 0,
+
+      /// <summary>
+      /// WeaponTypeId is null or empty, so there is nothing to look up.
+      /// </summary>
+      MissingWeaponTypeId = 1,
+
+      /// <summary>
+      /// WeaponTypeId is filled in, but no WeaponType is found for it.
+      /// </summary>
+      UnknownWeaponType = 2,
+
+      /// <summary>
+      /// Rarity was never assigned and only reads as 0.
+      /// </summary>
+      MissingRarity = 4,
+
+      /// <summary>
+      /// Rarity was assigned a value that RarityLevel does not define.
+      /// </summary>
+      UnknownRarity = 8
+    }
+
     public string Id
     {
       get
@@ -49,6 +79,11 @@
       set
       {
         __isset.weaponTypeId = true;
+        // The cached WeaponType belongs to the previous id.
+        if (_weaponTypeId != value)
+        {
+          _weaponType = null;
+        }
         this._weaponTypeId = value;
       }
     }
@@ -67,8 +102,8 @@
     }
 
     /// <summary>
-    /// Cache for the WeaponType getter, which Read and Write do not touch. Once it is filled,
-    /// changing WeaponTypeId does not refresh it.
+    /// Cache for the WeaponType getter. Assigning a different WeaponTypeId, directly or through
+    /// Read, empties it, so the next access looks up the new id.
     /// </summary>
     private WeaponType _weaponType;
 
@@ -87,6 +122,61 @@
       }
     }
 
+    /// <summary>
+    /// Checks the current weapon type id and rarity. Returns Problems.None when the reward can be
+    /// handed out. The weapon type is looked up unless its id is missing.
+    /// </summary>
+    public Problems FindProblems()
+    {
+      Problems problems = Problems.None;
+      if (string.IsNullOrEmpty(WeaponTypeId))
+      {
+        problems |= Problems.MissingWeaponTypeId;
+      }
+      else if (WeaponType == null)
+      {
+        problems |= Problems.UnknownWeaponType;
+      }
+      // An unassigned rarity reads as 0, so only the flag tells it from a chosen one.
+      if (!__isset.rarity)
+      {
+        problems |= Problems.MissingRarity;
+      }
+      else if (!Enum.IsDefined(typeof(RarityLevel), Rarity))
+      {
+        problems |= Problems.UnknownRarity;
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Gives one short text for each problem that FindProblems reports. The list is empty when
+    /// there is none.
+    /// </summary>
+    public List<string> DescribeProblems()
+    {
+      Problems problems = FindProblems();
+      List<string> texts = new List<string>();
+      if ((problems & Problems.MissingWeaponTypeId) != 0)
+      {
+        texts.Add("weaponTypeId is missing");
+      }
+      if ((problems & Problems.UnknownWeaponType) != 0)
+      {
+        texts.Add("weaponTypeId '" + WeaponTypeId + "' matches no weapon type");
+      }
+      if ((problems & Problems.MissingRarity) != 0)
+      {
+        texts.Add("rarity is not set");
+      }
+      if ((problems & Problems.UnknownRarity) != 0)
+      {
+        // An undefined value has no name, so the number is shown.
+        texts.Add("rarity " + (int)Rarity + " is not a known rarity level");
+      }
+      return texts;
+    }
+
     public void Read(TProtocol iprot)
     {
       TField field;
@@ -124,7 +214,8 @@
             if (field.Type == TType.I32)
             {
               // The int is cast without a range check, so a rarity unknown to RarityLevel is kept
-              // and matches a YieldsItem query only for that same value.
+              // and matches a YieldsItem query only for that same value. FindProblems reports it
+              // as UnknownRarity.
               Rarity = (RarityLevel)iprot.ReadI32();
             }
             else
@@ -164,7 +255,8 @@
         oprot.WriteString(WeaponTypeId);
         oprot.WriteFieldEnd();
       }
-      // Rarity has no null state, so it is written whether or not its flag is set.
+      // Rarity has no null state, so it is written whether or not its flag is set. The receiver
+      // takes it as assigned, so FindProblems can report MissingRarity only before writing.
       field.Name = "rarity";
       field.Type = TType.I32;
       field.ID = 3;
